The agenda checks on the day page do not know which day they are checking. Right after moving to another day, the list of the day before can still be on the page. If it happens to have the expected number of events or the same titles, the check passes without seeing the requested day.

Let a test say which date the agenda belongs to, for both the count and the titles, and fail with the expected and shown day if that day never appears. Checks that name no date must keep working. A failed count should also report the number that was compared, not a later one.

Both agenda assertions poll for up to 10 seconds and stop as soon as the list satisfies them. AssertTotalNumberOfEventsOnDate compares TotalEventsOnDate with the wanted number, and AssertEventsTitle compares the titles in order. Neither looks at the header, so neither can tell whose events it is reading. Polling makes this worse: the first poll is the one most likely to meet a list the page has not yet replaced, and a match there ends the wait at once.

Take a test that is on Thursday 6 June 2019, a day with two events, and moves to Friday 7 June, where it expects two but the report wrongly gives three. If the first poll runs before the page redraws, the present count is 2, the comparison holds and the test is green. The fault on the 7th is never seen. With the date supplied, that poll reads the header "6 Thursday, June 6 2019", which differs from "7 Friday, June 7 2019", so the list is not even consulted. Once the 7th is shown, the count is 3, and after the wait the test fails with expected '2' getting '3'.

A test can already call HasCorrectHeaderDisplayed before the agenda assertion, and that does narrow the gap. It leaves the author to remember the order, though, and to pass the day name, month name and year as separate values. It also returns only a bool, so a wrong day gives no hint of what was on the page. I prefer to put the day into the agenda check itself, where the header and the list are read in the same poll.

Within a poll the order matters. I read the header first and the list second. The other way round, the old list could be read, the page could redraw, and the new header would then approve a list that is not its own. Header first closes that case, provided the page swaps header and list together. It probably does, as they are parts of the same calendar view, but that still has to be checked against the running page. If the list were filled in later than the header, a short window would remain.

The header text already has a definition in HasCorrectHeaderDisplayed: the day number, the title-cased day name, the title-cased month name, the day number again and the year. I do not want a second copy of that format drifting away from the first, so the formatting and the reading of the header each move into a small private method that the header check and the agenda wait share. The header check compares the same strings as before, including the replacement of "\r\n" with a space, so its answers stay the same.

For the input I take a DateTime, because day name, month and year then cannot contradict each other. The names come from CultureInfo.CurrentCulture, the culture the present code already uses for title-casing. That assumes the report is displayed in the culture the tests run under, which is probably so but needs confirming for any language where the month name changes form inside a date. A mismatch there would show up as a plain failure quoting both headers, not as a false pass.

The date goes in as an optional last parameter on the two existing assertions. The calendar view constructs DayView with a report viewer and hands it out through DayMode, so tests probably reach these methods from several places, and calls with two arguments must go on compiling. Without a date, the expected and the actual header are both null, they compare equal, and only the list decides, within the same 10 seconds. Separate methods would have repeated the two comparisons for little gain.

When the date is given but never shown, the failure is about the day and should say so. The shared wait throws after the timeout with the fail message, the expected header and the last header it read. The actual header starts out empty, not equal to the expected one, so if no header could be read at all, the report is still a wrong day and not a misleading count of 0. How WaitUntil treats an exception inside a poll is unchanged; the header check already looks up the same element inside its own poll.

The count assertion has a related flaw in its message: it reads TotalEventsOnDate again while building the text. If the last poll sees 2 where 3 are expected and the third event arrives just afterwards, the text says expected '3' getting '3', which is useless. I keep the number from each poll in a local, as the title assertion already does with its titles, so that case reads expected '3' getting '2'.

Tests should pin down four things: a date whose day is shown with the right list passes; the right list under another day's header fails and quotes both headers; the right day with the wrong count or the wrong title order fails with the usual text; and a call without a date behaves as it does today. The moment of the redraw is hard to hit on purpose, so the second case is best provoked by staying on one day and asserting with the date of another that has the same number of events.

@@ -2,8 +2,9 @@
  * Page object for the day page of a report's calendar view. It moves to a day through the
  * navigation bar or the date picker, reads the shown day number and header, and checks the agenda
  * list for that day. The header check and both event assertions poll with WaitUntil and keep the
- * last value read. The assertions throw with the expected and actual values when the result is
- * still false after the wait.
+ * last value read. An event assertion that is given a date accepts the list only while the header
+ * shows that day; without a date it accepts whatever list is on the page. The assertions throw
+ * with the expected and actual values when the result is still false after the wait.
  */
 using System;
 using OpenQA.Selenium;
@@ -39,16 +40,46 @@
 
         public bool HasCorrectHeaderDisplayed(int date, string day, string monthName, int year)
         {
-            // The date appears twice, with day and month title-cased in the current culture: date
-            // 7, day "friday", month "june" and year Y give "7 Friday, June 7 Y".
-            var expectedDayHeader = string.Format("{0} {1}, {2} {3} {4}", date, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(day), CultureInfo.CurrentCulture.TextInfo.ToTitleCase(monthName), date, year);
+            var expectedDayHeader = FormatDayHeader(date, day, monthName, year);
             var result = false;
             WaitUntil(() => {
                // Line breaks in the header become spaces before comparing, and result holds the
                // outcome of the last poll.
-               return result = ReportView.FindElement(By.ClassName("wijmo-wijev-monthday-container")).Text.Replace("\r\n", " ").Equals(expectedDayHeader);
+               return result = ReadDayHeader().Equals(expectedDayHeader);
             });
             return result;
+        }
+
+        private string ReadDayHeader() => ReportView.FindElement(By.ClassName("wijmo-wijev-monthday-container")).Text.Replace("\r\n", " ");
+
+        private static string FormatDayHeader(int date, string day, string monthName, int year)
+        {
+            // The date appears twice, with day and month title-cased in the current culture: date
+            // 7, day "friday", month "june" and year Y give "7 Friday, June 7 Y".
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
+            return string.Format("{0} {1}, {2} {3} {4}", date, textInfo.ToTitleCase(day), textInfo.ToTitleCase(monthName), date, year);
+        }
+
+        /// <summary>
+        /// Polls the agenda for up to 10 seconds. With a date, the list is compared only while the
+        /// header shows that day, and a day that is not shown in the end throws.
+        /// </summary>
+        private void WaitUntilAgenda(DateTime? date, Func<bool> matches, string failMessage)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var expectedHeader = date.HasValue
+                ? FormatDayHeader(date.Value.Day, format.GetDayName(date.Value.DayOfWeek), format.GetMonthName(date.Value.Month), date.Value.Year)
+                : null;
+            var actualHeader = date.HasValue ? string.Empty : null;
+            WaitUntil(() => {
+                // The header is read before the list, so that a list read before a redraw is never
+                // paired with the header that follows it.
+                if (date.HasValue)
+                    actualHeader = ReadDayHeader();
+                return actualHeader == expectedHeader && matches();
+            }, TimeSpan.FromSeconds(10));
+            if (actualHeader != expectedHeader)
+                throw new Exception($"{failMessage} expected day '{expectedHeader}' getting '{actualHeader}'");
         }
 
         public void SelectDateFromCalendar(int date)
@@ -64,27 +95,28 @@
         /// </summary>
         private IWebElement[] AllEventsOnDate => ReportView.FindElementsSafe(By.CssSelector(".wijmo-wijev-agenda-list li")).ToArray();
         public int TotalEventsOnDate => AllEventsOnDate.Length;
-        public void AssertTotalNumberOfEventsOnDate(int numberOfEvents, string failMessage)
+        public void AssertTotalNumberOfEventsOnDate(int numberOfEvents, string failMessage, DateTime? date = null)
         {
             var result = false;
-            // Polls for up to 10 seconds; the failure message reads the count again, so it shows
-            // the count at the moment of throwing.
-            WaitUntil(()=> result = TotalEventsOnDate.Equals(numberOfEvents), TimeSpan.FromSeconds(10));
+            var actualNumberOfEvents = 0;
+            // Each poll stores its count, so the failure message shows the count that was compared
+            // last.
+            WaitUntilAgenda(date, () => result = (actualNumberOfEvents = TotalEventsOnDate).Equals(numberOfEvents), failMessage);
             if (!result)
-                throw new Exception($"{failMessage} expected '{numberOfEvents}' getting '{TotalEventsOnDate}'");
+                throw new Exception($"{failMessage} expected '{numberOfEvents}' getting '{actualNumberOfEvents}'");
         }
 
         /// <summary>
         /// Titles are read again on each check of the wait, so later changes on the page are seen.
         /// </summary>
-        public void AssertEventsTitle(string[] eventTitles, string failMessage)
+        public void AssertEventsTitle(string[] eventTitles, string failMessage, DateTime? date = null)
         {
             var result = false;
             var actualeventTitles = new string[0];
             // Each poll stores its titles in actualeventTitles, so the failure message shows what
             // was last seen; the titles must match in order.
-            WaitUntil(() => result = (actualeventTitles = AllEventsOnDate.Select(t => t.FindElementSafe(By.ClassName("wijmo-wijev-agenda-event-title")))
-            .Select(t => t.Text).ToArray()).SequenceEqual(eventTitles), TimeSpan.FromSeconds(10));
+            WaitUntilAgenda(date, () => result = (actualeventTitles = AllEventsOnDate.Select(t => t.FindElementSafe(By.ClassName("wijmo-wijev-agenda-event-title")))
+            .Select(t => t.Text).ToArray()).SequenceEqual(eventTitles), failMessage);
             if (!result) throw new Exception($"{failMessage} expected '{string.Join(", ", eventTitles)}' getting '{string.Join(", ", actualeventTitles)}'");
         }
     }
